Applying elements to a report group can leave the group half updated. If one report part has no criteria, the action fails only when it reaches that part, so the parts before it keep their new elements and no sheet change is announced. The supplied identities are also read again for every part, while parts are already changing, so a sequence evaluated on demand can give different parts different elements.

A missing criteria should be detected before any part changes, with the same error as today. Each run should read the identities once, up front, and give every part that same set.

The action takes a group and a sequence of identities and writes those identities into the criteria of every report part in the group. Today UpdateGroupElements does all of that in one loop: it reads a part's criteria, finds or creates the element set for the data instance, perhaps strips the types being replaced, and adds the identities. The check that a part has a criteria at all sits inside the same loop, as the else branch that throws InvalidOperationException.

That placement is the cause of the first problem. The check for the second part runs only after the first part has been changed, the check for the third only after the first two, and so on. The existing comment says as much: parts handled earlier in the loop keep their changes. ExecuteInternal raises the sheet change only after UpdateGroupElements returns, so when the exception escapes, listeners are not told about the parts that did change. The model has moved and nobody has been notified.

Take a group with parts A and B, where A has a criteria and B has none, and identities x and y, with a response other than ReplaceSelection. Under the present lines A receives x and y, then B throws "A report part must have a criteria", and OnSheetChanged is never called. If B is then repaired and the action runs again, x and y are added to A a second time. Whether that shows up as duplicates depends on how the element set treats an identity it already holds, which I would have to check, but the action should not lean on it.

The second problem comes from entityIdentities being an IEnumerable that is walked inside the loop. Each part walks it once to add the identities, and a part that already has an element set under ReplaceSelection walks it once more through CreateCriteria. With three such parts that is six passes over the sequence. For a list this is only wasteful. For a deferred query each pass is a fresh evaluation, and most of them happen after some part has been modified.

A deferred sequence that reads from the group itself shows how this goes wrong. Suppose it yields x because x is currently in part A, and the response is ReplaceSelection. Today the seed criteria is built from x, RemoveTypesInCommonWith strips x's type from A, and then the query is evaluated again to add the identities. By now A no longer holds x, so the query yields nothing and A ends up without the element it was meant to receive. With one reading taken beforehand, x is held in a list, the type is stripped, and x is put back.

The remedy for both is the same: separate gathering from changing. ExecuteInternal first copies the identities into a list, then collects the criteria of every report part, and only then starts the update. The missing criteria check moves into the collecting step, which changes nothing. In the A and B example, the exception has the same type and the same text, but A still holds exactly what it held before.

I considered keeping the single loop and undoing the earlier parts when a later one fails. The calls used here do not support that well. RemoveTypesInCommonWith works on element types, not on particular identities, so using it to undo would also remove elements of the same type that a part had beforehand. Restoring them would need a faithful copy of each element set. Finding the bad part before touching the good ones needs none of that.

Skipping parts without criteria and updating the rest would also avoid the exception, but it would turn a broken state into a quiet partial success. The present code treats a missing criteria as an invalid operation, and I keep that judgement. The action is constructed in ApplyReportCriteriaService with groupInfo.Group as its target, and the constructor signature stays as it is, so that code needs no attention.

The collecting step returns criteria objects, not parts, because the update needs nothing else from a part. It also means each part's Criteria property is read once, and the object that was checked is the very object that gets changed. Checking first and reading the property again later would leave a small gap between the two. The OfType filter moves along with the check, so members of Parts that are not report parts are still passed over, and a group containing none of them still goes on to announce the sheet change.

I also build the seed criteria once, ahead of the loop, when the response is ReplaceSelection. It depends only on the data instance and the identities, both fixed for the run, so every part would get an equivalent one anyway. Building it early has a further benefit: the seed goes through AddElementIdentity for each identity, so an identity that method refuses surfaces while the parts are still intact. This relies on RemoveTypesInCommonWith only reading its argument, which its name suggests and which is worth confirming.

The branch conditions keep their meaning. A criteria with no element set for the data instance gets a new one and nothing is removed from it, whatever the response. A criteria that already has a set loses the shared types only under ReplaceSelection, now expressed as the seed being present. Any other response still appends. The identities are added at the end in the order the sequence gave them.

I take the copy of the identities at execution and not in the constructor. The action already resolves its document when it runs, and a caller who holds on to a list and changes it between construction and execution sees those changes honoured today. Copying in the constructor would alter that without helping either problem. The parameter documentation should say when the reading happens, since a caller passing a deferred query has a reason to care.

This is not a full transaction, and the class remarks should not claim one. If adding an identity to a real element set throws for some reason of that set's own, parts updated earlier in the loop stay updated. What is ruled out is the failure this action itself checks for, so I word the remark around a part without criteria and nothing wider.

A test should pin a group whose first part is sound and whose last part has no criteria: execution throws InvalidOperationException, the first part's elements are unchanged, and no sheet change is raised. A second should pass a sequence that counts its enumerations, reset the count after construction, run over several parts with ReplaceSelection, and expect one pass. A third should use a deferred query over one of the parts and check that every part ends up with the same identities. Cases for appending and for a part with no element set yet guard the branches that are meant to behave as before.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Apply report elements to all report parts that are part of another report group.
     /// </summary>
+    /// <remarks>
+    /// Every report part is checked before the first one is changed, so a part without criteria
+    /// fails the action while all parts are still as they were.
+    /// </remarks>
     public class ApplyElementsToReportGroupAction : ReversibleAction, IApplyResult
     {
         private readonly IWorkbookClient workbookClient;
@@ -32,7 +36,10 @@
         /// <param name="documentManager">The document manager that manages document instances.</param>
         /// <param name="client">The worksheet client to use for Worksheet operations.</param>
         /// <param name="reportGroup">The section that this action applies elements to.</param>
-        /// <param name="entityIdentities">The enutity identities to apply.</param>
+        /// <param name="entityIdentities">
+        /// The entity identities to apply. Each execution reads them once, before any report part
+        /// is changed, and applies that same set to every part.
+        /// </param>
         /// <param name="dataInstance">The data instance to filter the identities by.</param>
         /// <param name="replaceResponse">Indicates how to relace elements in the report group.</param>
         public ApplyElementsToReportGroupAction(
@@ -82,9 +89,16 @@
                 throw new InvalidOperationException("A sheet must exist for the report group having elements applied.");
             }
 
+            // The identities may be a deferred query over the parts that are about to change, so
+            // they are read once up front.
+            List<ReportElementIdentity> identities = this.entityIdentities.ToList();
+
+            // Collecting the criteria fails on an invalid part while the group is still untouched.
+            List<ReportCriteria> partCriteria = this.GetPartCriteria();
+
             // Parts are updated before the sheet change is raised so listeners see the new
             // elements.
-            this.UpdateGroupElements();
+            this.UpdateGroupElements(partCriteria, identities);
 
             this.documentManager.OnSheetChanged(this, new SheetChangedEventArgs(sheet, document));
 
@@ -100,16 +114,17 @@
         }
 
         /// <summary>
-        /// Creates a criteria out of the current entity identities.
+        /// Creates a criteria out of the given entity identities.
         /// </summary>
+        /// <param name="identities">The identities read for this execution.</param>
         /// <returns>A criteria with an element set of the entity identities.</returns>
-        private ReportCriteria CreateCriteria()
+        private ReportCriteria CreateCriteria(IEnumerable<ReportElementIdentity> identities)
         {
             // The seed criteria only tells RemoveTypesInCommonWith which element types are being
             // applied.
             ReportCriteria seedCriteria = new ReportCriteria();
             ReportElementSet elementSet = seedCriteria.AddElementSet(this.dataInstance);
-            foreach (ReportElementIdentity identity in this.entityIdentities)
+            foreach (ReportElementIdentity identity in identities)
             {
                 elementSet.AddElementIdentity(identity);
             }
@@ -117,39 +132,61 @@
         }
 
         /// <summary>
-        /// Update the grid parts with the current element set.
+        /// Collects the criteria of every report part in the group without changing any of them.
         /// </summary>
-        private void UpdateGroupElements()
+        /// <returns>The criteria to update, in the order of the parts.</returns>
+        private List<ReportCriteria> GetPartCriteria()
         {
+            List<ReportCriteria> partCriteria = new List<ReportCriteria>();
+
             // Only ReportPart members of the group are changed; other members of Parts are
             // skipped.
             foreach (ReportPart part in this.reportGroup.Parts.OfType<ReportPart>())
             {
                 ReportCriteria criteria = part.Criteria;
-                ReportElementSet elementSet;
-                // A part without criteria throws partway through, so parts handled earlier in the
-                // loop keep their changes.
-                if (criteria != null)
-                {
-                    elementSet = criteria.GetElementSet(this.dataInstance);
-                    if (elementSet == null)
-                    {
-                        elementSet = criteria.AddElementSet(this.dataInstance);
-                    }
-                    else if (this.replaceResponse == ReplacePromptResponse.ReplaceSelection)
-                    {
-                        ReportCriteria seedCriteria = this.CreateCriteria();
-                        criteria.RemoveTypesInCommonWith(seedCriteria);
-                    }
-                }
-                else
+                if (criteria == null)
                 {
                     throw new InvalidOperationException("A report part must have a criteria");
                 }
 
+                partCriteria.Add(criteria);
+            }
+
+            return partCriteria;
+        }
+
+        /// <summary>
+        /// Update the criteria of the report parts with the given identities.
+        /// </summary>
+        /// <param name="partCriteria">The criteria collected from the report parts.</param>
+        /// <param name="identities">The identities read for this execution.</param>
+        private void UpdateGroupElements(
+            IEnumerable<ReportCriteria> partCriteria,
+            IEnumerable<ReportElementIdentity> identities)
+        {
+            // The seed is the same for every part, so it is built once, before the first part
+            // changes. It stays null when existing elements are to be kept.
+            ReportCriteria seedCriteria = null;
+            if (this.replaceResponse == ReplacePromptResponse.ReplaceSelection)
+            {
+                seedCriteria = this.CreateCriteria(identities);
+            }
+
+            foreach (ReportCriteria criteria in partCriteria)
+            {
+                ReportElementSet elementSet = criteria.GetElementSet(this.dataInstance);
+                if (elementSet == null)
+                {
+                    elementSet = criteria.AddElementSet(this.dataInstance);
+                }
+                else if (seedCriteria != null)
+                {
+                    criteria.RemoveTypesInCommonWith(seedCriteria);
+                }
+
                 // Identities are always added, so a response other than ReplaceSelection appends
                 // to existing elements.
-                foreach (ReportElementIdentity identity in this.entityIdentities)
+                foreach (ReportElementIdentity identity in identities)
                 {
                     elementSet.AddElementIdentity(identity);
                 }
